The equality check on SpecialAddress spells out null handling by hand for both the ID and the address, so a simple two-field comparison takes four compound conditions. Make it read as one plain comparison per field, with identical results, so mistakes are easier to spot.

For a non-null argument, the comparison handles each field in two steps. The first condition returns false when exactly one side is null. The second returns false when both sides are non-null and the instance Equals reports a difference. The second step has to repeat the null tests because an instance call on a null string would throw. Each field is therefore named many times to express one question, and a swapped operator or a wrong field name would be easy to miss.

The static string.Equals answers that question directly. It treats two nulls as equal and null against any string as different, and otherwise compares ordinally with case respected, just as the instance call does today. One negated call per field can replace both conditions. I prefer this to a private helper, which would only wrap what the framework already provides. Merging both fields into a single condition would be shorter still, but separate checks keep the ID first and let a mismatch there return before the address is considered.

Take an ID of null against "A1". Today the first condition is true and the result is false; with the static call the two differ, so the result is also false. Now take two null IDs with addresses "D100" and "d100". Today both ID conditions are false, the address null check passes, and the last condition finds the case difference and returns false. With the new form the IDs count as equal and the address comparison returns false. Null against an empty string also remains a difference.

The guard on the argument stays as it is, so reading its properties remains safe. The comment about nulls has to describe the static call, since no separate null step is left. A test should pin down, for each field, both null, null on either side, null against empty, equal text, and text differing only in case.

@@ -65,28 +65,16 @@
         {
             if (obj != null)
             {
-                // Null against non-null differs; both null moves on to the next field.
-                if ((this.m_ID == null && obj.ID != null) ||
-                    (this.m_ID != null && obj.ID == null))
-                {
-                    return false;
-                }
+                // string.Equals treats two nulls as equal and null against non-null as different.
                 // Ordinal, case-sensitive comparison of the IDs; a mismatch here skips the address
                 // check.
-                if (this.m_ID != null &&
-                    obj.ID != null && !obj.ID.Equals(this.m_ID))
-                {
-                    return false;
-                }
-                if ((this.m_Address == null && obj.Address != null) ||
-                    (this.m_Address != null && obj.Address == null))
+                if (!string.Equals(this.m_ID, obj.ID))
                 {
                     return false;
                 }
                 // Matching IDs are not enough: the addresses must also match exactly, letter case
                 // included.
-                if (this.m_Address != null &&
-                    obj.Address != null && !obj.Address.Equals(this.m_Address))
+                if (!string.Equals(this.m_Address, obj.Address))
                 {
                     return false;
                 }
